In the stored procedure dialog, a parameter of type decimal, numeric, money, smallmoney, float or real only accepts whole numbers, and a bigint only accepts values that fit in an int. Valid input such as 1.5 or 5000000000 is therefore refused, so procedures that need such values cannot be configured. Accept the values these types really hold, with "." as the decimal separator, and keep refusing text that is not a number.

ParameterValidated puts every numeric type name into a single numbersList and, as its own summary says, requires each of them to parse with int.TryParse. That suits int, smallint, tinyint and bit, but the list also holds bigint, decimal, numeric, money, smallmoney, float and real. For those seven the check is narrower than the type, so it refuses values the procedure could take. The cause is the shared list: the type name only decides whether a value is numeric at all, not which kind of number it may be.

Two inputs show it. For a decimal parameter, "1.5" is not an integer, so the present check returns false; parsed as a decimal with a decimal point allowed, it returns true. For a bigint parameter, "5000000000" is above the int maximum of 2147483647 and fails today, while long.TryParse accepts it. "12" passes for all these types before and after, and "abc" fails before and after.

I split the types by the way they parse and leave numbersList with the four that int.TryParse serves. Its branch and the 0-or-1 rule for bit need no change. Dropping the fractional types from the list altogether would be shorter, but they would then fall under the summary's rule that all other type names accept any text, and "abc" would pass for a money parameter. Parsing everything as double is no better, because a bigint would then accept "1.5".

Culture matters here in a way it hardly does for plain integers. The text probably ends up in a SQL statement, where "." is the only decimal separator, so I parse with the invariant culture instead of the user's. On a machine set to a comma culture, "1,5" must fail rather than pass here and mean something else later. For the same reason I allow a sign, surrounding spaces and a decimal point, but no group separators, so "1,500" fails too. Float and real also take an exponent, which makes "1e3" valid for them but not for decimal. double.TryParse can additionally accept "NaN" and "Infinity"; SQL Server has no such float values, so I refuse them explicitly.

This remains a check of form, not of precision or scale: a decimal value with more digits than the parameter declares still passes. Tinyint and smallint keep the int check, so their narrower ranges are still not enforced here. The summary has to change, since it states that "1.5" fails, and System.Globalization has to be imported. The method is private, and iMergeForm only opens the dialog through ShowStoredProcedureForm, so no caller has to change. Tests should pin "1.5" and "-0.25" for decimal, "1e3" for float but not for money, "1,5" and "NaN" refused, and bigint at its upper limit and one past it.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -717,13 +718,36 @@
         }
 
         /// <summary>
-        /// Every listed numeric type, decimal and float included, must parse with int.TryParse:
-        /// "12" passes, "1.5" and "abc" fail. A bit must also be 0 or 1, so "2" fails. A char must
-        /// be exactly one character long, and all other type names accept any text.
+        /// Whole-number types must parse with int.TryParse, or long.TryParse for bigint. The
+        /// decimal and money types also take a fraction, and float and real an exponent as well,
+        /// always with "." as the separator: for decimal "1.5" passes, "1,5" and "abc" fail. A bit
+        /// must also be 0 or 1, so "2" fails. A char must be exactly one character long, and all
+        /// other type names accept any text.
         /// </summary>
         private bool ParameterValidated(string type, string value)
         {
-            string[] numbersList = { "bigint", "int", "smallint", "tinyint", "bit", "decimal", "numeric", "money", "smallmoney", "float", "real" };
+            string[] numbersList = { "int", "smallint", "tinyint", "bit" };
+            string[] decimalsList = { "decimal", "numeric", "money", "smallmoney" };
+            string[] floatsList = { "float", "real" };
+
+            if (type == "bigint")
+            {
+                long big;
+                return long.TryParse(value, out big);
+            }
+            if (decimalsList.Contains(type))
+            {
+                // SQL Server reads "." as the separator whatever culture the user's machine has.
+                decimal exact;
+                return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exact);
+            }
+            if (floatsList.Contains(type))
+            {
+                // TryParse can also accept "NaN" and "Infinity", which SQL Server cannot store.
+                double approximate;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out approximate)
+                    && !double.IsNaN(approximate) && !double.IsInfinity(approximate);
+            }
 
             if (numbersList.Contains(type))
             {
